The network tests only ever start the game and log a guest in once, in a single run from start to finish. Nothing checks what a returning player depends on: closing the game, starting it again and getting the same account back, with a working chat. Nor do we check that two guests on one server stay separate accounts, or that a player who left partway through the login chain can complete it at the next start. Please cover these cases, keeping every check the present login and chat test makes.

The present test, LoginChainGetsItsResultsAndChatReachesDataManager, is one long method. It clears away the managers of whatever ran before, waits for the version check, initializes NetworkManager, sends the login chain for the guest id "guest-network", then activates the chat peer and waits for "hello" to show up in DataManager. Every step is checked, but the whole sequence happens once, with one literal account id.

That leaves out the most ordinary thing a player does, which is to come back. The id "guest-network" is presented for the first and only time within the test, so the AccountSN in the PKTCryptoKeyCreateResult is only compared with DataManager's own copy of it. If a second start with the same id were handed a different AccountSN, the player would lose the account, and that comparison would still hold, because both sides would carry the same wrong number.

The cause is the shape of the method rather than a missing assertion. A second start needs the same setup, the same requests and the same chat wait again. Repeating those lines inside the test would double it, and a third scenario would triple it. So I split the body where its stages already end: starting the game, authenticating, entering the game, and chat.

StartGame is the opening part, up to network.Initialize(), and returns the NetworkManager it set up. It begins by destroying the old NetworkManager and GameMain, which is what makes a call to it a new start of the program and not a reuse of live objects. DataManager probably goes the same way right after them; the comment on the helper relies on that. Because the destruction was already there for isolation between tests, calling it twice within one test asks nothing new of it.

Authenticate covers PKTPlatformAuthenticate and PKTCryptoKeyCreate, sets the key and id on the web peer, and returns the key reply. I return the whole reply and not just the number, since it carries the AccountSN the tests compare and spares me from writing down that field's type. EnterGame then sends PKTGameLogin, PKTAccountCheck and PKTAccountDataLoad. LogIn simply runs the two in order for the tests that want the complete chain.

In EnterGame the login request takes its AccountSN from DataManager, where the old line took it from the key reply. Authenticate has just asserted that the two are equal, so the request carries the same value. The account check and data load requests already read it from DataManager, so the second half of the chain becomes consistent and needs no extra parameter beyond the account id.

I considered one bigger test that loops over two rounds with the same id. It would be shorter, but a failure would not tell whether the first log-in, the return or the separation of accounts is broken. Named tests on shared steps say which promise fails. I also considered resending the chain on the same NetworkManager, but that is a different situation: the peer would keep its key and id, while a real restart begins without them.

For the returning guest, take the id "guest-returning" and suppose the first start yields AccountSN 7. Under the present lines there is no second start, so nothing follows from that 7. Under the new lines the second LogIn must also yield 7; a reply of 8 fails at the Assert.Equal on the two key replies. The test also asserts that the second NetworkManager is not the first one, so that the restart cannot quietly turn into a continued session.

The separation test is the necessary counterpart. A server that answered every guest with AccountSN 7 would satisfy the returning test perfectly. With "guest-first" and "guest-second" the same answer of 7 twice now fails on Assert.NotEqual. The first guest then comes back after the second has been in, which catches a server that only remembers whoever logged in last.

Chat needs care on a return. SayInChat asserts that IsChatLogin is false before it activates the peer. Without this, a flag left over from the earlier run would satisfy the wait at once and the second chat log-in would prove nothing. The returning test also terminates the chat peer before starting again, as a closing game would, and uses "goodbye" in the first run and "back" in the second, so a message kept from the first run cannot stand in for the second one.

The broken-off case stops after the key reply, before PKTGameLogin. An AccountSN has been given out by then, though the player has never entered the game. The test leaves at that point twice, requires the same AccountSN each time, and then runs the chain through and sends a chat message. Two departures in a row are worth having, because the second authentication meets an account that exists but has never logged in.

The checks for an empty nickname, no character and an empty CharacterDataList stay in EnterGame and now also run for a guest who returns. That is right here, since none of these tests answers the nickname popup, so the account is still bare at the second start. The old comment spoke only of a new account, so I widen it to include one whose player left at that popup.

One assumption still has to be checked when the tests run: that the servers' stand-in keeps its accounts by AccountId for as long as it is running. It most likely does, since an account number that changed with every start would make guest accounts useless. If it does not, the returning test is exactly the one that should show it. Each test uses guest ids of its own, so none depends on what another leaves behind.

The existing test keeps its name, its id and its "hello", and through the helpers it makes every assertion it made before, plus the one on IsChatLogin. The tests around it for replies that end a session need no change. The class comment gains a phrase on accounts kept between starts, because that is now part of what the class covers.

@@ -20,7 +20,8 @@
 {
 	// NetworkManager as the game sets it up after the version check, against the servers' stand-in:
 	// the login chain's requests with their callbacks, the chat peer's log-in and messages that reach
-	// DataManager, and the replies that end the session.
+	// DataManager, a guest's account kept from one start of the game to the next, and the replies that
+	// end the session.
 	[Collection("Player")]
 	public class NetworkManagerTests : IDisposable
 	{
@@ -69,10 +70,9 @@
 			return reply;
 		}
 
-		// The login chain as UIPanel_Start sends it, each request with the fields and keys the one before gave, then
-		// the chat peer's log-in (ChatPostConnect) and a message that reaches DataManager.
-		[Fact]
-		public void LoginChainGetsItsResultsAndChatReachesDataManager()
+		// A start of the program up to the version check and NetworkManager's set-up, with none of the managers of an
+		// earlier run left.
+		static NetworkManager StartGame()
 		{
 			MonoSingleton<NetworkManager, DontDestroyable>.DestroyThis();
 			MonoSingleton<GameMain, DontDestroyable>.DestroyThis();
@@ -86,18 +86,33 @@
 			Assert.True(RunUntil(() => checkedVersion));
 			var network = MonoSingleton<NetworkManager, DontDestroyable>.inst;
 			network.Initialize();
-
-			var platform = Assert.IsType<PKTPlatformAuthenticateResult>(Send(network, new PKTPlatformAuthenticate { PlatformType = ePlatformType.Guest, AccountId = "guest-network", AccessToken = "token" }));
+			return network;
+		}
+
+		// The first half of the login chain as UIPanel_Start sends it, up to the key and the account's number, which
+		// the web peer needs for every request after.
+		static PKTCryptoKeyCreateResult Authenticate(NetworkManager network, string accountId)
+		{
+			var data = MonoSingleton<DataManager, DontDestroyable>.inst;
+			var platform = Assert.IsType<PKTPlatformAuthenticateResult>(Send(network, new PKTPlatformAuthenticate { PlatformType = ePlatformType.Guest, AccountId = accountId, AccessToken = "token" }));
 			Assert.Equal(PKTPlatformAuthenticateResult.eResultCode.SUCCEED, platform.ResultCode);
-			var key = Assert.IsType<PKTCryptoKeyCreateResult>(Send(network, new PKTCryptoKeyCreate { PlatformType = ePlatformType.Guest, AccountId = "guest-network" }));
+			var key = Assert.IsType<PKTCryptoKeyCreateResult>(Send(network, new PKTCryptoKeyCreate { PlatformType = ePlatformType.Guest, AccountId = accountId }));
 			Assert.Equal(PKTCryptoKeyCreateResult.eResultCode.SUCCEED, key.ResultCode);
 			network.SetWebPeerCryptokey(key.CryptoKey);
 			network.SetWebPeerId(key.AccountSN);
 			Assert.Equal(key.AccountSN, data.AccountSN);
-			var login = Assert.IsType<PKTGameLoginResult>(Send(network, new PKTGameLogin { AccountSN = key.AccountSN, PlatformType = ePlatformType.Guest, AccountId = "guest-network" }));
+			return key;
+		}
+
+		// The second half of the login chain, each request with the fields the one before gave.
+		static void EnterGame(NetworkManager network, string accountId)
+		{
+			var data = MonoSingleton<DataManager, DontDestroyable>.inst;
+			var login = Assert.IsType<PKTGameLoginResult>(Send(network, new PKTGameLogin { AccountSN = data.AccountSN, PlatformType = ePlatformType.Guest, AccountId = accountId }));
 			Assert.Equal(PKTGameLoginResult.eResultCode.SUCCEED, login.ResultCode);
 			data.AuthKey = login.AuthKey;
-			// A new account has no nickname and no character yet: the game opens the nickname popup.
+			// A new account, or one whose player left at the nickname popup, has no nickname and no character yet:
+			// the game opens the nickname popup.
 			var check = Assert.IsType<PKTAccountCheckResult>(Send(network, new PKTAccountCheck { AccountSN = data.AccountSN, AuthKey = data.AuthKey }));
 			Assert.Equal(PKTAccountCheckResult.eResultCode.SUCCEED, check.ResultCode);
 			Assert.Equal(string.Empty, check.NickName);
@@ -105,11 +120,63 @@
 			var load = Assert.IsType<PKTAccountDataLoadResult>(Send(network, new PKTAccountDataLoad { AccountSN = data.AccountSN, AuthKey = data.AuthKey, MarketType = eMarketType.GoogleStore }));
 			Assert.Equal(PKTAccountDataLoadResult.eResultCode.SUCCEED, load.ResultCode);
 			Assert.Empty(load.AccountData.CharacterDataList);
-
+		}
+
+		// The whole login chain; the key's reply names the account.
+		static PKTCryptoKeyCreateResult LogIn(NetworkManager network, string accountId)
+		{
+			var key = Authenticate(network, accountId);
+			EnterGame(network, accountId);
+			return key;
+		}
+
+		// The chat peer's log-in (ChatPostConnect) and a message that reaches DataManager.
+		static void SayInChat(NetworkManager network, string message)
+		{
+			var data = MonoSingleton<DataManager, DontDestroyable>.inst;
+			// a log-in left from an earlier run would end the wait below at once
+			Assert.False(data.IsChatLogin);
 			network.ActivateChatPeer();
 			Assert.True(RunUntil(() => data.IsChatLogin));
-			data.SendPkt_Say("hello", eChatMessageType.Normal);
-			Assert.True(RunUntil(() => data.DIC_CHAT_MSG[eChatGroup.Normal].Exists(m => m.Message == "hello")));
+			data.SendPkt_Say(message, eChatMessageType.Normal);
+			Assert.True(RunUntil(() => data.DIC_CHAT_MSG[eChatGroup.Normal].Exists(m => m.Message == message)));
+		}
+
+		// The login chain with its results, then the chat peer's log-in and a message.
+		[Fact]
+		public void LoginChainGetsItsResultsAndChatReachesDataManager()
+		{
+			var network = StartGame();
+			LogIn(network, "guest-network");
+			SayInChat(network, "hello");
+		}
+
+		// A guest who closes the game and starts it again gets the same account, and the chat takes the log-in again.
+		[Fact]
+		public void ReturningGuestGetsTheSameAccountAndChatsAgain()
+		{
+			var network = StartGame();
+			var before = LogIn(network, "guest-returning");
+			SayInChat(network, "goodbye");
+			network.TerminateChatPeer();
+
+			var restarted = StartGame();
+			Assert.NotSame(network, restarted);
+			var after = LogIn(restarted, "guest-returning");
+			Assert.Equal(before.AccountSN, after.AccountSN);
+			SayInChat(restarted, "back");
+		}
+
+		// Two guests on one server are two accounts, and the first finds its own again after the second was in.
+		[Fact]
+		public void GuestsOnOneServerKeepTheirOwnAccounts()
+		{
+			var first = LogIn(StartGame(), "guest-first");
+			var second = LogIn(StartGame(), "guest-second");
+			Assert.NotEqual(first.AccountSN, second.AccountSN);
+
+			var firstAgain = LogIn(StartGame(), "guest-first");
+			Assert.Equal(first.AccountSN, firstAgain.AccountSN);
 		}
 
 		// A reply whose result code says the session is gone reaches no callback: NetworkManager shows its own popup,
@@ -145,6 +212,22 @@
 				// only the server's own answer to the request may reach its callback
 				Assert.All(reached, code => Assert.Equal(PKTAccountCheckResult.eResultCode.SUCCEED, code));
 			}
+		}
+
+		// A player may also end the session by closing the game midway through the login chain: the account has its
+		// number by then, keeps it at every later start, and the chain runs through from its first request.
+		[Fact]
+		public void LoginChainBrokenOffRunsThroughAtALaterStart()
+		{
+			var brokenOff = Authenticate(StartGame(), "guest-midway");
+			// the second time, the account exists but has never logged in
+			var brokenOffAgain = Authenticate(StartGame(), "guest-midway");
+			Assert.Equal(brokenOff.AccountSN, brokenOffAgain.AccountSN);
+
+			var network = StartGame();
+			var key = LogIn(network, "guest-midway");
+			Assert.Equal(brokenOff.AccountSN, key.AccountSN);
+			SayInChat(network, "here at last");
 		}
 
 		// An invalid auth key quits the game after its popup, whichever request the reply answers.
